Reading a two-cell anchor fails outright when its editAs attribute holds an unknown value or one in different letter case, so one odd attribute costs the reader the drawing. Match editAs regardless of case, and treat an unrecognized value as if the attribute were absent.

Both places that read editAs pass the attribute text straight to Enum.Parse without asking it to ignore case. That call is case-sensitive, and throws ArgumentException for a name that EditAsMode does not have. Nothing around either call catches it, so the whole anchor read is abandoned, and probably the drawing that contains it too. That is a heavy price for one attribute that only says how the anchor behaves when cells move or resize.

I use Enum.TryParse with the ignore-case argument and assign f.f only when it succeeds. A failed match then leaves f.f exactly as it is when no editAs attribute is present, so I do not have to pick a fallback mode here. Wrapping the existing call in a try/catch would also stop the failure, but it would use an exception for ordinary input and would still reject a value that differs only in case. The rule is short enough to sit in both loops, and it has to be in both, or the same attribute would be tolerated on one path and fatal on the other.

Take editAs="sideways". Today Enum.Parse throws ArgumentException; afterwards the test is false, f.f stays untouched, and the loop goes on to the next attribute. Assuming EditAsMode has a member spelled oneCell, editAs="ONECELL" throws today and afterwards gives that member, while editAs="oneCell" gives the same member both ways. An empty value also moves from throwing to being ignored. Numeric text is accepted by Enum.Parse and by Enum.TryParse alike, so I leave that as it is.

The one thing a caller can notice is that the ArgumentException for a bad editAs no longer appears. I doubt anything depends on it, but that should be checked. The existing comment describes the throwing behaviour, so it has to be rewritten. A test should cover an exact name, the same name in another case, and an unknown value, the last compared with an anchor that has no editAs, and should run all three through both readers.

@@ -39,10 +39,12 @@
 
 			while (a.MoveToNextAttribute())
 			{
-				// Enum.Parse is case-sensitive and throws ArgumentException for a value with no
-				// matching EditAsMode name, so an unknown editAs aborts the whole anchor read.
-				if (a.LocalName == "editAs")
-					f.f = (GrapeCity.Documents.Excel.Drawing.OOModels.EditAsMode)Enum.Parse(typeof(GrapeCity.Documents.Excel.Drawing.OOModels.EditAsMode), a.ReadContentAsString());
+				// Parsing ignores case. A value with no matching EditAsMode name is skipped
+				// silently and leaves f.f as it is when the attribute is absent, so an unknown
+				// editAs does not abort the anchor read.
+				if (a.LocalName == "editAs"
+					&& Enum.TryParse(a.ReadContentAsString(), true, out GrapeCity.Documents.Excel.Drawing.OOModels.EditAsMode mode))
+					f.f = mode;
 			}
 
 			// Attribute iteration leaves the reader on the last attribute. Returning to the
@@ -133,8 +135,10 @@
 
 			while (a.MoveToNextAttribute())
 			{
-				if (a.LocalName == "editAs")
-					f.f = (GrapeCity.Documents.Excel.Drawing.OOModels.EditAsMode)Enum.Parse(typeof(GrapeCity.Documents.Excel.Drawing.OOModels.EditAsMode), a.ReadContentAsString());
+				// Case is ignored here too, and an unknown editAs counts as an absent one.
+				if (a.LocalName == "editAs"
+					&& Enum.TryParse(a.ReadContentAsString(), true, out GrapeCity.Documents.Excel.Drawing.OOModels.EditAsMode mode))
+					f.f = mode;
 			}
 
 			a.MoveToElement();
